Every button press in the level-select tests is followed by twenty seconds of game time, about 1200 stub frames. Only Play and Back need that: Play has to finish its splash, interstitial and loading sequence, and Back must reach its scene load. Next, Prev and the mode buttons get the same wait. The mission-objective theory alone makes 32 clicks, so most of the run is spent on frames nobody looks at. Browsing and mode clicks should settle quickly. A test should prove that they leave nothing behind for later frames.

The helper every test uses for buttons is Click, which calls Btn_ClickEvents and then RunFor (20). RunFor steps MonoBehaviour.RunFrame until Time.time passes a target taken from the current clock. By its own comment, at 1/60 s per frame and time scale 1, twenty seconds is about 1200 frames. That length exists because twenty seconds lies past the end of the whole Play sequence. It is therefore the right wait after Play, but Click applies it to every button name.

The cost adds up quickly. The mission-objective theory has eight cases, and each presses Next four times: 32 clicks, or roughly 38,400 frames for a test that only reads text after each press. The modes test presses a button eight times, about 9,600 frames. The click-sound theory presses twice in each of its seven cases. Next/Prev browsing adds six more presses. Most of those frames advance a clock that nothing after them reads.

From what the tests assert, the browsing and mode buttons act at once. After Next the tests read the scene name, the lock objects, the slider and the saved SceneNumber. After a mode button they read SMode_n, the mode name and the objective text. None of these checks looks at timing. The Play test is different: right after Btn_ClickEvents ("Play") only the splash is up, the interstitial is used by about 2.1 s, the loading panel replaces the splash by about 2.6 s, and the scene load happens later still. Back leads to a LoadLevel of MainMenu, which may well go through a coroutine, so I treat it like Play.

So Click should pick its wait from the button name. Play and Back keep the full twenty seconds. Everything else gets a short settle of a quarter of a second, about 15 frames with the loop as written. Fifteen frames rather than one leaves margin: if a browsing handler does defer something by a frame or two, the settle still covers it, and it costs almost nothing. With this, the mission-objective theory drops from about 38,400 frames to about 480. The modes test drops from about 9,600 to about 120.

I considered two other approaches. One is to let each test pass its own wait to Click. That spreads the timing knowledge over dozens of call sites, and each new test would have to know which buttons are slow. The other is to run frames until the waiting-routine list is empty. The header mentions that list, but the file never touches it, and I would rather not depend on how the stub exposes it. Keying on the button name keeps the decision in one place. It also matches what the comment above RunFor already says about Play being the long sequence.

I also want the two waits named, not left as bare numbers. The Play test calls RunFor (20) directly for its final stretch, with a comment saying twenty more seconds fill the loading bar. That twenty is the same full-sequence length Click uses, so it should use the same name. The RunFor comments that explain 1200 frames move next to the constants so the numbers are stated once.

The speedup rests on one claim: browsing and mode buttons start nothing timed. That claim should be tested, not assumed. The new test presses Next, Mode2, Prev and Next again, each with the short settle, then runs the full sequence and checks that nothing moved. The map is still 1, the name is still "  Dust", the level text is still "10" for Levels1 = 9, and the objective is still "Complete 2 more missions to unlock next Scene". The mode is back to Mission Mode with SMode_1 saved as 1, the unlocked map's objective panel is still up, and no scene was loaded. If a browsing handler ever starts a delayed change, this test fails, instead of the short settle hiding it.

The expected values come from what other tests already establish. The restore test shows Levels1 = 9 as "10", with that objective text, and shows an unlocked map 1 with its objective panel visible. The modes test shows that coming back to a map resets it to mission mode and saves SMode_1 as 1 after a Next. The only new part is that the values hold after the extra twenty seconds.

The click-sound theory exercises both paths. Mode1 to Mode3, Next and Prev now get the short settle, while Play and Back still get the full one. It asserts BtnClickSound.isPlaying right after Click, so the sound must already play within the settle for the shorter buttons. That fits the tests' reading that the click sound plays during the handler, not from a later frame. I leave the assertions as they are and only say in a comment which wait each button gets.

For edge cases, the button strings the tests use are exactly "Play" and "Back". The name check is case-sensitive and matches what Btn_ClickEvents receives. Any new button name falls into the short settle, and the new test is there to catch a slow one. The Play test does not use Click for its first steps, so its stepped checks at 1.9, 0.2 and 0.5 seconds are unaffected. Time.time still keeps growing across tests, and each wait is still measured from the current clock, so the tests' independence from each other stays as it was.

No assertion is dropped or loosened. Every existing check still runs on the same screen state it saw before, because the state it reads is set by the handler itself, not by later frames. Only the frame counts between checks change. The new test adds the check that makes that safe. The file header comment changes to say which wait each kind of button gets, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives a SceneLevelManager built by LevelSelectScreen the way the engine would: Start through
  * SendMessage, buttons through Btn_ClickEvents, then the stub frame loop until started coroutines
- * finish. Each test checks the screen objects, the saved PlayerPrefs values and the scenes passed
+ * finish, which takes the whole Play sequence after Play and Back but only a few frames after the
+ * browsing and mode buttons. Each test checks the screen objects, the saved PlayerPrefs values and
+ * the scenes passed
  * to Application.LoadLevel. PlayerPrefs.path and Application.loadedLevels are static, so the
  * constructor gives each test its own prefs file and an empty scene list. Time.time and the list
  * of waiting routines are static too and are not reset, so every timing check counts from the
@@ -18,6 +20,12 @@
 	const string ClearArea = "Enemy Soldiers forcefully occupied a City, Your Mission is to take city back from Enimies, Now Go and Complete Your Mission";
 	const string Mission = "Kill Enimies in given Time To Complete Mission";
 
+	// Game time run after a click. 20 s is past the end of the whole Play sequence; at 1/60 s per
+	// frame and time scale 1 that is about 1200 frames. The browsing and mode buttons start nothing
+	// timed, so a quarter second, about 15 frames, is enough for them.
+	const float FullSequence = 20f;
+	const float Settle = 0.25f;
+
 	SceneLevelManager screen;
 
 	public SceneLevelManagerTests () {
@@ -41,17 +49,18 @@
 		screen.SendMessage ("Start");
 	}
 
-	// Frames for this much game time; 20 s is past the end of the whole Play sequence.
+	// Frames for this much game time.
 	void RunFor (float seconds) {
-		// The end is measured from the current clock because Time.time keeps growing across tests;
-		// at 1/60 s per frame and time scale 1, 20 s is about 1200 frames.
+		// The end is measured from the current clock because Time.time keeps growing across tests.
 		float end = Time.time + seconds;
 		while (Time.time < end) { MonoBehaviour.RunFrame (); }
 	}
 
+	// Play and Back start timed sequences and get the full run; every other button only changes
+	// the screen, so the many browsing clicks in these tests stay cheap.
 	void Click (string name) {
 		screen.Btn_ClickEvents (name);
-		RunFor (20);
+		RunFor (name == "Play" || name == "Back" ? FullSequence : Settle);
 	}
 
 	[Fact]
@@ -201,8 +210,9 @@
 		Assert.False (screen.Loadingsplash.activeSelf);
 		Assert.Empty (Application.loadedLevels);
 
-		// After 20 more seconds the loading bar is full and Dust was asked for exactly once.
-		RunFor (20);
+		// After the full sequence once more the loading bar is full and Dust was asked for exactly
+		// once.
+		RunFor (FullSequence);
 		Assert.Equal (screen.LoadingSlider.maxValue, screen.LoadingSlider.value);
 		Assert.Equal (new[] { "Dust" }, Application.loadedLevels);
 		Assert.False (screen.Loading);
@@ -213,6 +223,28 @@
 		Open ();
 		Click ("Back");
 		Assert.Equal (new[] { "MainMenu" }, Application.loadedLevels);
+	}
+
+	[Fact]
+	public void Browsing_LeavesNothingForLaterFrames () {
+		// Click gives the browsing and mode buttons only a short settle, which is only right if they
+		// start nothing timed; running the full sequence afterwards must change nothing on screen.
+		PlayerPrefs.SetInt ("SceneLock_1", 1);
+		PlayerPrefs.SetInt ("Levels1", 9);
+		Open ();
+		Click ("Next");
+		Click ("Mode2");
+		Click ("Prev");
+		Click ("Next");
+		RunFor (FullSequence);
+		Assert.Equal (1, screen.CurrentScene);
+		Assert.Equal ("  Dust", screen.SceneNameText.text);
+		Assert.Equal ("10", screen.LevelNumberText.text);
+		Assert.Equal ("Complete 2 more missions to unlock next Scene", screen.ObjectiveText.text);
+		Assert.Equal ("Mission Mode", screen.ModeNameText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SMode_1"));
+		Assert.True (screen.ObjectivePanel.activeSelf);
+		Assert.Empty (Application.loadedLevels);
 	}
 
 	[Theory]
@@ -264,7 +296,8 @@
 		Open ();
 		Click (button);
 		// No sound key reads 0, so the click stays silent; setting sound to 1 makes the next click
-		// play.
+		// play. Play and Back run the full sequence after the click, the other buttons only the
+		// short settle, so the sound must already be playing by then.
 		Assert.False (screen.BtnClickSound.isPlaying);
 
 		PlayerPrefs.SetInt ("sound", 1);
